A configuration loaded from file accepts the server's namespace table but never gives it back, unlike the in-memory configuration. Callers should be able to read it there under the same name, so node ids can be checked against the server's namespaces. Saved XML must not change.

In the file-backed class, CurrentNamespaceTable only has a setter, and that setter stores the value in the private field m_currentNamespaces. The class offers no public way to get the table back, so whoever connects has to keep a separate reference. The header comment admits the asymmetry: the in-memory class exposes what it was given, the file class hides it. Since this class also holds the configured namespaces as plain strings, it is a natural place to compare the two.

I replace the field with a public CurrentNamespaces property that has a private setter, and let CurrentNamespaceTable assign it. Adding a getter to CurrentNamespaceTable would also work, but then the two configurations would be read through different names. Keeping the private setter leaves CurrentNamespaceTable as the only way in from outside, so existing assignments keep working.

The delicate part is serialization. The program passes this class to XmlSerializer, which works on public members. The private field stayed out of the file simply by being private; a public property does not get that for free, so it needs XmlIgnore of its own. The table describes one server session and has no place in a saved configuration. The existing comment explains the absence by the value not being public, so it has to be reworded, and so does the header sentence about the private field.

Take a table holding two URIs. Today, after assigning it to CurrentNamespaceTable, nothing public on the object returns it. With the change, CurrentNamespaces returns that same instance. On a freshly deserialized object where nothing has been assigned, CurrentNamespaces is null, so callers must hand the table over after each load before reading it. A test should pin down the same-instance result, the null after loading, and that serializing an object with a table assigned yields no CurrentNamespaces element. Code that holds only the interface type probably still cannot reach the property, and I leave that contract alone.

@@ -3,9 +3,9 @@
  * and one read and written as XML by XmlSerializer. Both carry the connection, client and trace
  * settings, the node id lists for reads, history and writes, and the method descriptions the
  * client calls on the server. The server's namespace table arrives through a set-only
- * CurrentNamespaceTable; the in-memory class exposes what it was given, while the file class keeps
- * it in a private field. The file class stores configured namespaces as plain strings and routes
- * the interface's IList members to its concrete List properties.
+ * CurrentNamespaceTable and can be read back from CurrentNamespaces in both classes; the file
+ * class leaves it out of the XML. The file class stores configured namespaces as plain strings and
+ * routes the interface's IList members to its concrete List properties.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -79,10 +79,13 @@
     public class ClientConfigurationInFromFile : IClientConfiguration
     {
         /// <summary>
-        /// XmlSerializer writes only public members, so this value never reaches the file and must
-        /// be set again after each load.
+        /// The server's table as last assigned to CurrentNamespaceTable, or null before that.
+        /// XmlSerializer would otherwise consider this public member, so it is excluded
+        /// explicitly: the table belongs to a server session, never reaches the file and must be
+        /// set again after each load.
         /// </summary>
-        private NamespaceTable m_currentNamespaces;
+        [XmlIgnore]
+        public NamespaceTable CurrentNamespaces { get; private set; }
 
         /// <summary>
         /// Keeps the write-only property out of the XML mapping.
@@ -90,7 +93,8 @@
         [XmlIgnore]
         public NamespaceTable CurrentNamespaceTable
         {
-            set { m_currentNamespaces = value; }
+            // As in the in-memory class, reading back goes through CurrentNamespaces.
+            set { CurrentNamespaces = value; }
         }
 
         /// <summary>
